When a general list menu shows the party, the selected and hovered variable values report the row position in the filtered hero list, not the hero's place in the party. With a cast filter these differ, so events read the wrong member. Party rows should map back to party positions, as item and skill rows already do.

In LayoutStateMenu, GetSelectedVariableValue and GetHoveringVariableValue both go through GetVariableValueFromIndex. That method translates a row index into an index in the unfiltered source list, but only for Item and Skill. Item rows become positions in GameMain.data.party.Items, and Skill rows become positions in the selected hero's skills. Every other kind falls through to `return index`. For Party the rows come from items.FilteredHeros, which CreateHeroListImpl builds through the cast filter tags set in InitializeCallback. Once a filter drops a member, the row number no longer matches the member's place in the party. A common event that reads the variable and uses it as a party slot then picks the wrong hero.

I follow the pattern the Item and Skill cases already use. I add a Party case that checks the row bounds against FilteredHeros and returns GameMain.data.party.Members.IndexOf of that hero. A row out of range gives -1. I could instead return the hero's position some other way, for example through an ID. But the existing cases produce a list index, and the callers of the variable value probably expect that meaning. Members is already used in this file through Members.Count, and it is probably a list that supports IndexOf. That still needs a quick check when building.

FilteredHeros can hold null slots, which the greying logic in LayoutStateSkillSelectUser already allows for. A null row should not be looked up in Members, because a null entry there could give a misleading match. So a null hero also gives -1, the same as an out-of-range row. The early return stays as it is. If GetMaximumContentOfType reports no rows, or setContainerNumber is off, the raw index still comes back. The summary comment on GetVariableValueFromIndex lists which kinds are mapped, so it has to mention Party too.

For example, take party members [A, B, C] with a filter that leaves [A, C]. Row 1 returns 1 today and 2 after the change. Row 0 returns 0 both times. Row 5 returns 5 today and -1 after. A test should pin down the filtered mapping, the out-of-range row and the null slot.

@@ -569,8 +569,9 @@
         /// <summary>
         /// Turns a row index into an index in the unfiltered list. With filtered stacks [potion,
         /// ether] and party items [sword, potion, ether], row 1 gives 2, and a row out of range
-        /// gives -1. Other content kinds, empty lists, or drawers without container numbering
-        /// return the row index itself.
+        /// gives -1. Party rows map the same way into the party members, so with members [A, B, C]
+        /// filtered to [A, C], row 1 gives 2; a null hero slot gives -1. Other content kinds,
+        /// empty lists, or drawers without container numbering return the row index itself.
         /// </summary>
         private double GetVariableValueFromIndex(int index)
         {
@@ -590,6 +591,14 @@
                     if(index >= 0 && items.FilteredSkills.Count > index)
                     {
                         return SelectProperty.SelectHero.skills.IndexOf(items.FilteredSkills[index]);
+                    }
+                    return -1;
+                case SpecialTextRenderer.SpecialTexts.Party:
+                    // A null slot has no place in the party, so it is treated like a row out of
+                    // range.
+                    if(index >= 0 && items.FilteredHeros.Count > index && items.FilteredHeros[index] != null)
+                    {
+                        return GameMain.data.party.Members.IndexOf(items.FilteredHeros[index]);
                     }
                     return -1;
             }
